Some pump commands carry more than one value in their text, separated by a vertical bar (for example a volume and a starting flow rate). Today every caller glues these values together by hand with string concatenation, which formats decimals in the current culture, so a machine set to a comma-decimal locale can send "2,5" instead of "2.5". Code that handles replies also has to split and trim the text itself. Message should be able to pack several values into its text in one culture-independent format, and give back those values individually.

A Message carries a channel number, a command and a Text, and BuildMessage joins the three with no separators. Text is the free-form payload: every constructor that takes text runs it through a null-to-empty and Trim step, so Text is never null and has no outer whitespace. The class has no notion that this payload may hold more than one value, even though the program already sends such messages. The segment manager builds a message from volume + "|" + startingFlowRate and passes it as the text, and the pump handler reads message.Text and picks it apart itself.

That ad hoc packing has two weak spots. First, concatenating a double with a string uses the current culture. A starting flow rate of 2.5 becomes "2.5" on an English machine but "2,5" on a German one, and the pump protocol almost certainly expects a dot. Second, the separator is a bare literal repeated at each call site, and the reading side has to repeat the matching split. A single definition in Message, next to the text it describes, removes both problems.

I want three things. The first is a public ParameterSeparator constant holding '|', so writers and readers agree on one character. The second is a constructor that takes a channel number, a request type and a params list of values, and builds Text from them with the invariant culture. The third is a read side: a Parameters property that splits Text on the separator and trims each piece, and a GetParameter(index, defaultValue) helper that returns the default instead of throwing when a value is missing.

The new constructor chains to the existing (string, int, object) constructor, so the command, request type and final trim work exactly as they do today. A private static JoinParameters builds the string. It turns each value into a string with System.Convert.ToString and CultureInfo.InvariantCulture, maps null to empty, trims each part, and joins the parts with the separator. A null array, as in new Message(2, "X", null), gives empty text rather than an exception. If a value's string already contains the separator, JoinParameters throws an ArgumentException. Packing it silently would shift every later value by one on the reading side, which is worse than failing at the call. I qualify System types fully instead of adding using directives, because the file already writes System.Serializable that way.

Overload resolution needs checking, because the existing Message(int, object) is called everywhere with (channel.Number, Protocol.Something). With two arguments, both that constructor and the new params constructor in expanded form apply, and C# prefers the normal form, so those calls keep going to the old constructor. The call new Message(text, channel.Number, "xB") starts with a string, so it cannot bind to the new constructor, whose first parameter is an int. It stays on (string, int, object). The four-argument segment constructor is untouched. No existing call changes meaning.

I also considered a constructor taking a string array. The params object form is better because callers mostly have numbers, and formatting those numbers is exactly what needs to be centralised. Making callers produce strings first would leave the culture problem in their hands.

On the reading side, Parameters returns a new array on each access, so callers can modify it without affecting the message. An empty Text gives an empty array rather than one empty string, so a message with no payload reports zero values. Otherwise the split keeps empty pieces. Text "|" gives two empty strings and "100| |x" gives "100", "" and "x", so positions stay stable. A reply like "#" yields a single parameter "#", which matches how code reading Text sees it today. GetParameter treats a negative index or one at or past the length as missing and returns the supplied default. Because Parameters is a read-only computed property with no backing field, binary serialisation of the [Serializable] class is unaffected.

Here are two examples. Under the current code, a caller on a comma-decimal locale packing 100 and 2.5 by hand gets Text "100|2,5", and BuildMessage on channel 1 with command "X" produces "1X100|2,5". With new Message(1, "X", 100, 2.5) the text is "100|2.5" on any locale, and BuildMessage gives "1X100|2.5". Reading that message back, Parameters is { "100", "2.5" }, GetParameter(1, "0") is "2.5" and GetParameter(2, "0") is "0".

The doc comment on Text says it excludes the channel, command and line endings. That stays true, so I only add a sentence pointing to the separator and Parameters. The comment in the segment constructor saying the segment is kept only on that overload also stays true, because the new constructor chains to the three-argument one and leaves Segment null.

Tests should pin down several cases. new Message(2, "X") still binds to the two-argument constructor. Joining doubles gives a dot under a non-English culture. Null values and a null array give empty parts or empty text. A value containing '|' throws ArgumentException. Parameters gives an empty array for empty Text and keeps inner empty pieces. GetParameter returns the default for -1 and for an index equal to the count.

@@ -9,6 +9,11 @@
 	public class Message
 	{
 		/// <summary>
+		/// Separates the values packed into Text, for example "100|2.5".
+		/// </summary>
+		public const char ParameterSeparator = '|';
+
+		/// <summary>
 		/// Constructs a message with default values.
 		/// </summary>
 		public Message()
@@ -109,6 +114,20 @@
 			this.Segment = segment;
 		}
 
+		/// <summary>
+		/// Constructs a message whose text is the given values joined with
+		/// ParameterSeparator. Numbers are formatted with the invariant culture.
+		/// </summary>
+		/// <param name="channelNumber">The channel number for the message.</param>
+		/// <param name="requestType">The request type for the message, given
+		/// as a string.</param>
+		/// <param name="parameters">The values to pack into Text. Null values
+		/// become empty.</param>
+		public Message(int channelNumber, object requestType, params object[] parameters)
+			: this(JoinParameters(parameters), channelNumber, requestType)
+		{
+		}
+
 
 		/// <summary>
 		/// The channel for which this message is.
@@ -132,6 +151,7 @@
 		
 		/// <summary>
 		/// The message to be sent to the pump, not including the channel, command, or CR or LF.
+		/// Several values may be packed into it with ParameterSeparator; see Parameters.
 		/// </summary>
 		public string Text { get; private set; }
 		
@@ -139,6 +159,24 @@
 		/// The segment for which this message was sent.
 		/// </summary>
 		public ChannelRoutineSegment Segment { get; set; }
+
+		/// <summary>
+		/// The values packed into Text, split on ParameterSeparator and trimmed.
+		/// An empty Text gives an empty array.
+		/// </summary>
+		public string[] Parameters
+		{
+			get
+			{
+				if (Text.Length == 0)
+					return new string[0];
+
+				string[] parts = Text.Split(ParameterSeparator);
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = parts[i].Trim();
+				return parts;
+			}
+		}
 
 
 		/// <summary>
@@ -162,6 +200,41 @@
 			Command = (text ?? "").Trim();
 		}
 
+		/// <summary>
+		/// Gets one of the values packed into Text.
+		/// </summary>
+		/// <param name="index">The zero-based position of the value.</param>
+		/// <param name="defaultValue">Returned when there is no value at index.</param>
+		/// <returns>The trimmed value, or defaultValue.</returns>
+		public string GetParameter(int index, string defaultValue)
+		{
+			string[] parameters = Parameters;
+			if (index < 0 || index >= parameters.Length)
+				return defaultValue;
+			return parameters[index];
+		}
+
+		/// <summary>
+		/// Joins values into a single text using ParameterSeparator.
+		/// </summary>
+		/// <param name="parameters">The values to join. May be null.</param>
+		/// <returns>The joined text, or an empty string.</returns>
+		private static string JoinParameters(object[] parameters)
+		{
+			if (parameters == null)
+				return string.Empty;
+
+			string[] parts = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				string part = System.Convert.ToString(parameters[i], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+				if (part.IndexOf(ParameterSeparator) >= 0)
+					throw new System.ArgumentException("A parameter may not contain the separator character.", "parameters");
+				parts[i] = part.Trim();
+			}
+			return string.Join(ParameterSeparator.ToString(), parts);
+		}
+
 
 	}
 }
